The countdown handling in the lock warning is harder to follow than it needs to be. Each language variant of the message repeats the whole sentence with the number built in. Setting the remaining seconds and updating the label are two separate steps, done in two handlers. The close-to-cancel behaviour is an inline lambda in the constructor, while every other event uses a named handler. I want the remaining seconds and the label text kept in step in one place, and the wording chosen once. Behaviour must stay exactly as it is: the same numbers, the same timing, the same timeout and cancel-on-close.

The form keeps a private `countdown` and a label that shows it. When the form becomes visible, `WarningLock_VisibleChanged` sets `countdown = COUNTDOWN_MAX` and then calls `ShowCountdown()`. On each tick, `TimerCountdown_Tick` decrements the field, checks `countdown > 0`, and calls `ShowCountdown()` again if the count is still running. Otherwise it hides the form and raises `WarningLockTimeout`. So the pair "change the number, then repaint the label" is written out twice. Nothing stops a future edit from changing one without the other.

`ShowCountdown` has its own duplication. It picks between two interpolated strings, `$"{countdown}秒後にPCをロックします"` and `$"The PC will be locked in {countdown} s"`. The only thing the language setting really decides is the sentence around the number, yet the interpolation appears in both branches. If the shown value ever changes, for example to add formatting, both literals have to change together.

I want one private method, `SetCountdown(int seconds)`, that assigns the field and writes the label. The sentence will come from a small `CountdownFormat` property that returns a `{0}` template per language, filled with `string.Format`. The language check stays a live read of `Properties.Settings.Default.Language` on every update, as today. If the setting changes between warnings, the next one picks it up. `string.Format` with an int formats under the current culture, just as interpolation does, so the text is identical character for character.

The tick handler needs care, because I don't want to change what the label shows. Today, on the tick that reaches zero, the field becomes 0 but the label is not repainted: the form hides at once. If I just called `SetCountdown(countdown - 1)` first, the label would briefly hold "0". So I will reverse the test. "Decrement, then `countdown > 0`" is the same condition as "`countdown > 1` before decrementing". When it holds, I call `SetCountdown(countdown - 1)` and return. Otherwise the form hides and raises the event, as now. The only difference is that the private field is left at 1 instead of 0 after a timeout. That doesn't matter, because every new showing resets it through `WarningLock_VisibleChanged`.

Two examples. With `COUNTDOWN_MAX` 3, the current code shows 3 on showing. The ticks take the field to 2 and 1, showing each, and the third tick reaches 0 and hides. In the new code, the ticks see 3 > 1 and set 2, then 2 > 1 and set 1, then 1 > 1 fails, so it hides. That is the same three labels and the same timeout on the third second. With `COUNTDOWN_MAX` 1, which is the value the console test uses, both versions show "1" and then hide and fire on the first tick. A zero or negative value behaves the same too. With 0, the old code decrements to -1 and hides on the first tick. The new code fails 0 > 1 and hides on the first tick. In both cases the label reads "0" while shown.

The close lambda in the constructor becomes `WarningLock_FormClosing`, a named handler next to the other two, with the same body. It still returns early unless `CloseReason.UserClosing`, sets `e.Cancel` and calls `Hide()`. Its explanatory comment moves with it and stays true. `Hide()` still goes through `WarningLock_VisibleChanged`, which stops the timer, so closing still cancels the lock.

I considered folding the timer start and stop into the new method as well. I decided against it. `WarningLock_VisibleChanged` is already the single place that owns the timer's lifetime, keyed on `Visible`. Moving that out would scatter it again. It would also make a tick-time update restart the timer for no reason. The new method only couples the number with its display.

Nothing public moves. `Instance`, `COUNTDOWN_MAX`, `WarningLockTimeout`, and `Show`/`Hide`/`Visible` are untouched. So the monitor keeps its subscription, assigns the fast, medium and slow countdowns, and shows or hides the form as before. The test that subscribes, sets `COUNTDOWN_MAX = 1`, shows, hides and checks `Visible` keeps working. I'll add a comment on the `countdown` field saying that only `SetCountdown` writes it, so the invariant is stated where the state lives.

A test should pin down the sequence. With `COUNTDOWN_MAX` 3, the timeout must fire once after the third tick and not earlier. Hiding before then must suppress it. A closing with `UserClosing` must hide rather than dispose, so the singleton can be shown again and restart from the full count.

@@ -13,6 +13,7 @@
         private static WarningLock instance;
         private readonly Label labelCountdown = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Timer timerCountdown = new Timer { Interval = 1000 };
+        // Seconds still shown on the label; only SetCountdown writes it, so both stay in step.
         private int countdown;
 
         public event Action WarningLockTimeout;
@@ -37,41 +38,44 @@
             Controls.Add(labelCountdown);
             timerCountdown.Tick += TimerCountdown_Tick;
             VisibleChanged += WarningLock_VisibleChanged;
-            // Closing the warning only hides it (and so cancels the lock); the form is kept for the next one.
-            FormClosing += (s, e) =>
-            {
-                if (e.CloseReason != CloseReason.UserClosing) return;
-                e.Cancel = true;
-                Hide();
-            };
+            FormClosing += WarningLock_FormClosing;
+        }
+
+        // Closing the warning only hides it (and so cancels the lock); the form is kept for the next one.
+        private void WarningLock_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            Hide();
         }
 
         private void WarningLock_VisibleChanged(object sender, EventArgs e)
         {
             timerCountdown.Stop();
             if (!Visible) return;
-            countdown = COUNTDOWN_MAX;
-            ShowCountdown();
+            SetCountdown(COUNTDOWN_MAX);
             timerCountdown.Start();
         }
 
         private void TimerCountdown_Tick(object sender, EventArgs e)
         {
-            countdown--;
-            if (countdown > 0)
+            if (countdown > 1)
             {
-                ShowCountdown();
+                SetCountdown(countdown - 1);
                 return;
             }
             Hide();
             WarningLockTimeout?.Invoke();
         }
 
-        private void ShowCountdown()
+        private void SetCountdown(int seconds)
         {
-            labelCountdown.Text = Properties.Settings.Default.Language == "jp"
-                ? $"{countdown}秒後にPCをロックします"
-                : $"The PC will be locked in {countdown} s";
+            countdown = seconds;
+            labelCountdown.Text = string.Format(CountdownFormat, countdown);
         }
+
+        private static string CountdownFormat => Properties.Settings.Default.Language == "jp"
+            ? "{0}秒後にPCをロックします"
+            : "The PC will be locked in {0} s";
     }
 }
